Shapes can be tested against a single point and compared for overlap, but there is no way to ask whether one shape lies wholly inside another, or to move a shape so that it stays within a containing shape. An advertisement placed or dragged on a page can therefore end up partly off it, and every caller has to write its own edge arithmetic to prevent that. The shape should offer whole-shape containment and moving, both relative and absolute, while keeping it inside given bounds. A shape too large for the bounds must be refused and left where it is.

The class places a shape by a top-left point and a size. Right and Bottom are not stored but derived as Left plus Width and Top plus Height. Its queries are the point test IsContains, which treats all four edges as inclusive, and IsIntersects, which says whether two shapes overlap at all, with touching edges counting. That covers the questions "is the mouse over this" and "do these two touch". It does not cover "does this one sit entirely within that one", and nothing helps move a shape while respecting a boundary.

The gap matters because the program has both pages and advertisements as shapes, and the natural rule is that an advertisement belongs on its page. IsIntersects cannot enforce that. An advertisement hanging half off the right edge of a page still intersects it and passes. The mouse code moves a shape by writing Point.Xpos and Point.Ypos straight from the cursor, so today nothing stops a drag from carrying a shape outside whatever should hold it.

The first piece is a whole-shape form of IsContains that takes another shape. Because the point test is already inclusive on every edge, and the edges of a shape are themselves points on its border, the overload can ask whether both the top-left corner (Left, Top) and the bottom-right corner (Right, Bottom) of the other shape pass the point test. Each axis is checked independently, so those two corners bound the whole of the inner shape. Reusing the point test keeps one definition of "inside" for both overloads, and I do not have to restate the comparisons.

With the existing numbers, take a block at (10,10) sized 50 by 50, so Right and Bottom are 60. An inner block at (20,20) sized 40 by 40 has its far corner at (60,60), which the point test accepts, so it is contained. One sized 41 by 40 reaches Right 61, which fails aX > Right, so it is not. The two overloads differ in arity, one taking two ints and one taking a shape, so existing calls with a cursor position still pick the point test unchanged.

The second piece is moving. The Right and Bottom setters already move the shape rather than resize it, so the class already treats position as something it manages. I want a relative move by a delta and an absolute move to a corner, both keeping the size. Each is just a write through Left and Top. Putting them here saves callers from reaching into Point.

The third piece is the one the task is really about: bringing a shape inside bounds. The rule I choose is the least shift on each axis. If the left edge is left of the bounds, snap Left to the bounds' Left. Otherwise, if the right edge pokes past the bounds' Right, move it back so Right equals the bounds' Right. Otherwise leave it. The same applies to Top and Bottom. I write this once as a small private static helper taking a start, a length and a min/max pair, and call it for both axes. That is clearer than spelling the comparisons out twice, and it mirrors how the existing private range helpers split the work per axis.

I considered clamping via the Right and Bottom setters, since those already compute value minus width. That would work. But the helper that returns the new start is easier to reason about, because it has no mutation in the middle of the decision.

An alternative the code suggests is to build IntegerRange objects for the bounds and test Contains on each edge, as the intersection helpers do. That answers whether the shape is inside but not where to move it. The clamp needs the numbers, not a yes or no.

The edge case that needs a deliberate answer is a shape larger than the bounds on some axis. Clamping cannot fix it. Snapping the left edge pushes the right edge out, and any rule picks an arbitrary side. So I add a size check that compares the shape's width and height against those of the bounds, each with less-than-or-equal. If it fails, the keep-inside operation returns false and touches nothing. A shape exactly as large as the bounds fits, and the clamp lands it on the bounds' Left and Top. Given that the check passed, aMax minus aLength is never below aMin, so the helper's second branch cannot undo the first.

For the drag case I add one more operation that places the corner at a given position and then keeps the shape inside. It checks the fit before moving, so that a refused call leaves the shape exactly where it was rather than moved to the cursor and then left hanging out. It returns the same success flag.

Working through values: bounds at (0,0) sized 200 by 100 give Right 200 and Bottom 100. A 50 by 50 block at (-20,30) has Left -20, below 0, so Left becomes 0. Its Top 30 plus 50 is 80, within 100, so it stays, and the result is (0,30). The same block at (180,70) reaches 230 on the right, so Left becomes 200 minus 50, which is 150. It reaches 120 on the bottom, so Top becomes 100 minus 50, which is 50, and the result is (150,50). Today neither case can be expressed without hand arithmetic, and IsIntersects would report true for both original positions.

Nothing existing changes behaviour. IsIntersects, the private range helpers, the point test and the accessors keep their lines. Callers that read Left and Top or write Point directly still get the same values. Two comments need updating. The file header lists what the class offers and should mention containment of shapes and placement within bounds. The constructor comment says the edge properties throw NullReferenceException while Point and Size are null. The new operations read and write through those same properties and _size, so they throw the same way, and the comment should say so rather than imply only the properties are affected. The point-test comment should also note that the shape overload follows the same inclusive rule.

Tests should pin several things. Inclusive containment at exact edge equality should be true, and it should be false one pixel over. The two clamp examples above should land at (0,30) and (150,50). A shape exactly the size of the bounds should end at the bounds' corner. An oversized shape should return false with Left and Top unchanged, both for keep-inside and for the move-then-keep-inside form. A relative move should change Left and Top by the deltas without touching Size.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for screen shapes placed by a top-left Point and a Size, with Right and Bottom
  * derived as Left + Width and Top + Height. Subclasses supply Paint; Draw outlines, IsContains
- * hit-tests and IsIntersects compares two shapes, all through the edge properties.
+ * hit-tests a point or a whole shape and IsIntersects compares two shapes, all through the edge
+ * properties. Offset and MoveTo move a shape without resizing it, and KeepInside and MoveInside
+ * keep it within a containing shape such as a page.
  */
 #region
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Leaves Point and Size null, so the edge properties throw NullReferenceException until
-        /// they are set.
+        /// they are set; the containment and placement methods throw the same way, since they go
+        /// through those properties.
         /// </summary>
         public Rectangle() {}
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// All four edges are inclusive: a block at (10,10) sized 50 by 50 contains (60,60) but not
-        /// (61,10).
+        /// (61,10). The overload taking a shape applies the same rule to its corners.
         /// </summary>
         public bool IsContains(int aX, int aY)
         {
@@ -70,6 +73,16 @@
             return _IsContains;
         }
 
+        /// <summary>
+        /// True when the whole of aRect lies inside this shape, by the same inclusive edges as the
+        /// point test: a block at (10,10) sized 50 by 50 contains one at (20,20) sized 40 by 40
+        /// but not one at (20,20) sized 41 by 40.
+        /// </summary>
+        public bool IsContains(Rectangle aRect)
+        {
+            return IsContains(aRect.Left, aRect.Top) && IsContains(aRect.Right, aRect.Bottom);
+        }
+
         public bool IsIntersects(Rectangle aRect)
         {
             bool _IsIntersect = false;
@@ -90,6 +103,63 @@
             return _IsIntersect;
         }
 
+        /// <summary>
+        /// Moves the shape by aDx across and aDy down, keeping its size.
+        /// </summary>
+        public void Offset(int aDx, int aDy)
+        {
+            Left = Left + aDx;
+            Top = Top + aDy;
+        }
+
+        /// <summary>
+        /// Puts the top-left corner at (aX, aY), keeping the size.
+        /// </summary>
+        public void MoveTo(int aX, int aY)
+        {
+            Left = aX;
+            Top = aY;
+        }
+
+        /// <summary>
+        /// True when the shape is no wider and no taller than aBounds, so that some position
+        /// places it wholly inside.
+        /// </summary>
+        public bool CanFitInside(Rectangle aBounds)
+        {
+            return _size.Width <= aBounds.Size.Width && _size.Height <= aBounds.Size.Height;
+        }
+
+        /// <summary>
+        /// Shifts the shape by the least distance on each axis that brings it wholly inside
+        /// aBounds, keeping its size. A shape that cannot fit is left where it is and false is
+        /// returned. A block sized 50 by 50 at (-20,30) inside bounds at (0,0) sized 200 by 100
+        /// ends at (0,30); at (180,70) it ends at (150,50).
+        /// </summary>
+        public bool KeepInside(Rectangle aBounds)
+        {
+            if (!CanFitInside(aBounds))
+                return false;
+
+            Left = ClampStart(Left, _size.Width, aBounds.Left, aBounds.Right);
+            Top = ClampStart(Top, _size.Height, aBounds.Top, aBounds.Bottom);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the top-left corner at (aX, aY) and then keeps the shape inside aBounds. A shape
+        /// that cannot fit is not moved at all and false is returned.
+        /// </summary>
+        public bool MoveInside(int aX, int aY, Rectangle aBounds)
+        {
+            if (!CanFitInside(aBounds))
+                return false;
+
+            MoveTo(aX, aY);
+            return KeepInside(aBounds);
+        }
+
         private bool IsXposIntersects(int aLeft, int aRight, Rectangle aRect)
         {
             IntegerRange _rangeX = new IntegerRange(aLeft, aRight);
@@ -100,6 +170,17 @@
         {
             IntegerRange _rangeY = new IntegerRange(aTop, aBottom);
             return _rangeY.Contains(aRect.Top) || _rangeY.Contains(aRect.Bottom);
+        }
+
+        // Returns the start that keeps a span of aLength inside aMin..aMax, moving it as little
+        // as possible. The caller checks first that the span fits.
+        private static int ClampStart(int aStart, int aLength, int aMin, int aMax)
+        {
+            if (aStart < aMin)
+                return aMin;
+            if (aStart + aLength > aMax)
+                return aMax - aLength;
+            return aStart;
         }
 
         #endregion
